A powerup's timeout warning is fixed at three seconds of flashing at fifteen toggles per second, and designers cannot tune it per pickup. Nothing else can react when the warning begins, so a sound or HUD hint cannot be tied to it. The flashing can also leave a pickup hidden. If it is taken or vanishes on an invisible frame and is then placed again, it stays hidden until its next warning. Make the warning length and flash rate settable per pickup with today's values as defaults. Announce when the warning starts, expose the time left, and always show a pickup again after its warning ends.

In the present `Update`, a powerup that has not been taken computes `timeout` from `TimeoutTime` or `TimeoutTimeLocked`. Once `Lifetime` passes `timeout - 3`, it toggles visibility through `EVDAFEN.GameObjectUtility.SetVisibleRecursively(transform, flash)`, with `flash` derived from `(int)(Lifetime * 15.0f) % 2`. The literals 3 and 15 are the whole warning design. Every powerup prefab shares them, and the only way to change them is to edit the base class.

There is a second, more serious weakness in the same lines: nothing ever sets the object visible again. When `Lifetime >= timeout` the first branch runs and the flash branch does not. Whatever visibility the last flashing frame left is kept. Take a frame at 9.99 s with a timeout of 10. Then `(int)(149.85)` is 149, which is odd, so the object is hidden. On the next frame it vanishes through `RemoveFromGame`, still hidden. `ResetAndPlace` then repositions it and resets `_creationTime`, but it never touches visibility. The recycled pickup sits invisible for its first seven seconds, until the flash window starts toggling again. `Take` has the same problem. A pickup grabbed at 8.1 s (`(int)121.5` is 121, odd) is parked hidden.

A third case follows from the timeout switching with `IsUnlocked`. If a pickup unlocks mid-warning and `TimeoutTime` is longer than `TimeoutTimeLocked`, `Lifetime` drops back below `timeout - 3`. Neither branch runs, and the object freezes in its current visibility state, possibly hidden, until the new window arrives.

I want three things. The warning length and the flash rate should become public inspector fields, `WarningDuration` and `WarningFlashRate`, defaulting to 3 and 15 so every existing prefab behaves identically. A `WarningStarted` event of type `Action<Pickup>` should fire once per life when the warning begins, matching the existing `Taken` and `Vanished` shape so listeners such as `PowerupMovement` can subscribe the same way. Finally, a tracked warning state should let the class put the object back to visible whenever the warning ends for any reason.

I could derive "is warning" purely from `Lifetime` and the timeout each frame instead of keeping a `_isWarning` flag. That would not work for the event, which must fire once. It also would not work for restoring visibility, because the code needs to know the object was flashing before it forces it visible. Without a flag it would have to call `SetVisibleRecursively(transform, true)` every frame outside the window, and that recursive walk is wasteful. So I keep a private bool and funnel the end of a warning through one private `StopWarning` helper. It clears the flag and calls `SetVisibleRecursively` with `true`, and only when the flag is set, so it is cheap to call often.

`StopWarning` is called from three places. `RemoveFromGame` covers both `Take` and the vanish path. `ResetAndPlace` runs before `WasReset` fires, so a recycled pickup starts visible and listeners see a clean state. A new final `else` in the powerup block handles the case where the pickup leaves the window early because the timeout grew. In `Update` the new `else` runs every frame before the warning starts. Since the helper does nothing when `_isWarning` is false, those frames cost one bool check.

Restoring visibility inside `RemoveFromGame` happens after the vanish burst and the taken burst read their positions, and the object is parked at x 250 right there anyway. Showing it at the parking spot changes nothing on screen. What matters is that it arrives visible at its next `ResetAndPlace`. I keep the order in `Take` and in the vanish branch untouched, so `Taken` and `Vanished` still fire after removal, exactly as now.

The new flash condition is `WarningDuration > 0 && Lifetime >= timeout - WarningDuration`. With the defaults this is `Lifetime >= timeout - 3`, the same comparison as today. The flash value becomes `WarningFlashRate <= 0 || (((int)(Lifetime * WarningFlashRate)) % 2) == 0`. With a rate of 15 that is the same arithmetic as `Lifetime * 15.0f`, so default frames produce identical visibility. For example, at 7.05 s with a timeout of 10, `(int)105.75` is 105 and the object is hidden both before and after. At 7.07 s the value is 106 and it is shown in both versions. The only observable differences with defaults are the bug fixes: a pickup vanished or taken mid-flash now ends up visible, and the event fires.

Non-default values now behave differently. With `WarningDuration` 5 and `WarningFlashRate` 4 on a 10 s timeout, the warning starts on the first frame at or after 5 s. `WarningStarted` fires once there. At 5.3 s `(int)21.2` is 21, which is odd, so the object is hidden. A `WarningDuration` of zero or less disables the warning entirely, and the object stays visible until it vanishes. A flash rate of zero or less keeps the object visible through the window but still counts as warning, so the event fires. This gives designers a way to pair a sound with the countdown without any flicker. A duration longer than the timeout simply means the warning starts on the first frame, which is harmless.

For callers, I add a read-only `IsWarning` and a `TimeRemaining`. `TimeRemaining` uses the same `IsUnlocked ? TimeoutTime : TimeoutTimeLocked` choice as `Update`, clamped at zero with `Mathf.Max(0f, ...)`. It returns 0 once the pickup is taken or vanished, and `float.PositiveInfinity` for pickups whose `IsPowerup` is false, because those never time out. A HUD or `PickupGenerator` could probably use this to decide whether a powerup is worth spawning near. I leave the inline `timeout` line in `Update` as it is rather than sharing a helper, to keep the change focused. Both spots stay a single identical expression.

Nothing existing is renamed. `Taken`, `Vanished`, `WasReset`, `ResetAndPlace`, `RemoveFromGame` and `Take` keep their signatures. `GameWorld` builds the `PowerupPickups` array and the subclasses override `OnPickup`, `OnRestart` and `GetLevel` exactly as before. `CoinPickup` declares its own `ResetAndPlace` overload and a private `Update`. It probably does not run the base powerup timing at all, so coins are unaffected. Whether its overload ends up calling the base `ResetAndPlace`, and so gets the visibility reset, still has to be checked, but coins never enter the warning anyway.

The header comment describes `Update` as flashing before the timeout. I extend it to mention `WarningStarted` and that flashing covers the last `WarningDuration` seconds. The inline comment in the flash branch quotes "three seconds" and "1/15 s", and I reword it so the example is stated for the defaults. Both comments would otherwise become false once the values are configurable.

A test should pin down several things. With defaults, the visibility sequence over 7–10 s matches the old formula frame for frame. `WarningStarted` fires exactly once per life, and again after `ResetAndPlace`. A pickup that vanishes on an odd (hidden) frame is visible after the next `ResetAndPlace`, and the same holds for one taken mid-flash. Raising the timeout mid-warning makes the object visible and clears `IsWarning`. A `WarningDuration` of 0 never hides the object, and a `WarningFlashRate` of 0 keeps it visible while `IsWarning` is true. `TimeRemaining` reads 10 at placement with defaults, 0 after taking, and infinity for a non-powerup.

@@ -2,7 +2,8 @@
  * Base for collectables. ResetAndPlace stores the context, positions the object, fires WasReset,
  * calls OnRestart and applies the locked look. Take checks CanBeTaken, plays sounds, calls
  * OnPickup, parks the object at x 250 and fires Taken. For powerups, Update tracks position, then
- * flashes the object before timing it out and firing Vanished.
+ * fires WarningStarted and flashes the object for the last WarningDuration seconds before timing
+ * it out and firing Vanished. The object is made visible again whenever the warning ends.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	public ParticleSystem PickupParticlesPrefab;
 	public ParticleSystem VanishParticlesPrefab;
 	public float TimeoutTime = 10;
+	/// <summary>
+	/// Seconds before the timeout during which a powerup warns by flashing. Zero or less disables
+	/// the warning.
+	/// </summary>
+	public float WarningDuration = 3;
+	/// <summary>
+	/// Visibility toggles per second while warning. Zero or less keeps the object visible.
+	/// </summary>
+	public float WarningFlashRate = 15;
 	public Transform LockPrefab;
 
 	protected float _collisionRadius;
@@ -30,6 +40,7 @@
 	
 	private float _creationTime;
 	private Vector2 _lastKnownPosition;
+	private bool _isWarning;
 	
 	// Context of the game we're running in
 	protected GameContext _gameContext;
@@ -37,6 +48,8 @@
 	public Action<Pickup> Taken;
 	public Action<Pickup> Vanished;
 	public Action WasReset;
+	// Fires once per placement when a powerup enters its timeout warning.
+	public Action<Pickup> WarningStarted;
 	
 	protected abstract void OnRestart();
 	protected abstract void OnPickup(Player pTakingPlayer);
@@ -55,6 +68,28 @@
 	public float Lifetime
 	{
 		get { return Time.time - _creationTime; }
+	}
+	
+	/// <summary>
+	/// True while a powerup is in its flashing warning before timing out.
+	/// </summary>
+	public bool IsWarning
+	{
+		get { return _isWarning; }
+	}
+	
+	/// <summary>
+	/// Seconds left before a powerup times out, using the locked timeout while locked. Zero once
+	/// taken or vanished; infinite for pickups that never time out.
+	/// </summary>
+	public float TimeRemaining
+	{
+		get {
+			if (_hasBeenTaken) return 0;
+			if (!IsPowerup) return float.PositiveInfinity;
+			float timeout = (IsUnlocked ? TimeoutTime : TimeoutTimeLocked);
+			return Mathf.Max(0f, timeout - Lifetime);
+		}
 	}
 	
 	protected void Awake()
@@ -167,6 +202,16 @@
 		_hasBeenTaken = true;
 		// Marking it taken stops Update from tracking and timing it out; only x moves, to 250.
 		_myTransform.localPosition = new Vector3(250, _myTransform.localPosition.y, _myTransform.localPosition.z);
+		// A pickup taken or vanished mid-flash must not stay hidden for its next placement.
+		StopWarning();
+	}
+	
+	private void StopWarning()
+	{
+		if (_isWarning) {
+			_isWarning = false;
+			EVDAFEN.GameObjectUtility.SetVisibleRecursively(transform, true);
+		}
 	}
 	
 	public void ResetAndPlace(GameContext pContext, Vector2 pPosition, Transform pParent = null)
@@ -177,6 +222,7 @@
 		_myTransform.localPosition = pPosition;
 		_lastKnownPosition = pPosition;
 		_creationTime = Time.time;
+		StopWarning();
 
 		// WasReset fires after the context and position are set, so listeners such as movement
 		// components can read them.
@@ -219,13 +265,27 @@
 						Vanished(this);
 					}
 				}
-				else if (Lifetime >= timeout - 3)
+				else if (WarningDuration > 0 && Lifetime >= timeout - WarningDuration)
 				{
-					// Flashing starts three seconds before the timeout. For example, with a
-					// timeout of 10 the object toggles visibility every 1/15 s from 7 s until it
-					// is removed at 10 s.
-					bool flash = (((int) (Lifetime * 15.0f)) % 2) == 0;
+					if (!_isWarning) {
+						_isWarning = true;
+						if (WarningStarted != null) {
+							WarningStarted(this);
+						}
+					}
+					
+					// Flashing starts WarningDuration seconds before the timeout. For example, with
+					// the defaults and a timeout of 10 the object toggles visibility every 1/15 s
+					// from 7 s until it is removed at 10 s. A WarningFlashRate of zero or less
+					// keeps it visible for the whole warning.
+					bool flash = WarningFlashRate <= 0 || (((int) (Lifetime * WarningFlashRate)) % 2) == 0;
 					EVDAFEN.GameObjectUtility.SetVisibleRecursively(transform, flash);
+				}
+				else
+				{
+					// Leaving the window early, e.g. when unlocking switches to a longer timeout,
+					// ends the warning and makes the object visible again.
+					StopWarning();
 				}
 			}
 		}
